Kind codes in the item configuration only mean something together with their category, because the same number recurs across groups. Today that rule lives only in comments. Nothing lets a caller hand over a category and a kind and learn whether the configuration names that combination, so a mismatched pair, such as a box kind read as an "other" item, goes unnoticed. Callers should be able to ask this for drugs, enhancement items, books, consumables, other items and boxes, and to tell an unlisted kind from a category that has no listed kinds. Existing codes must keep their values.

The class is a set of bare integer constants, and its header comment states the rule that matters most: a kind value only identifies an item together with its category, because the same number recurs across groups. The code does nothing with that rule. Each kind is a plain public const int, and the compiler is equally happy to compare a drug kind with a number that came from a box or a book. Whoever reads an item's category and kind has to remember the pairing alone.

The overlap is easy to see in the values. KIND_DRUG_PET_HP is 12 and so is KIND_OTHER_DISCOUNT_CARD. KIND_BOX_ZHUJIEBOX, KIND_BOOK_NONE and KIND_GIFT_NO_NOTICE are all 3, and the comment above the box constant says that only the category tells them apart. So the knowledge of which kinds belong where exists here, but only as naming prefixes and prose. I want it in a form that a caller can query.

My plan is to keep a private list of kinds beside each group and to offer one public question that takes both numbers, IsKnownKind(category, kind). It selects the list by category and looks the kind up in it. I deliberately avoid a public helper per group that takes only a kind: something like a drug check fed with 12 would say yes to a discount card as well, which is precisely the mistake the header warns about. Requiring the category in the signature makes the rule hard to skip.

An enum per group would be the stricter design, but it changes the type that every user of these constants deals with, and other code probably compares them with integers from configuration or messages. Packing category and kind into one combined number is another option, yet it invents a new code that someone may then store or send. Lists of the existing constants avoid both problems: no constant changes its name, type or value, and the new members only read them.

Take the number 12 as a first example. At present the class offers only the two constants, so a caller testing kind == KIND_OTHER_DISCOUNT_CARD gets true for 12 even when the item is a drug whose kind is KIND_DRUG_PET_HP. With the new question, IsKnownKind(CAT_DRUG, 12) is true and IsKnownKind(CAT_OTHER, 12) is true, because both pairs are named, while IsKnownKind(CAT_BOOK, 12) is false, since the book kinds are 1, 2, 3 and 4. The existing comparison still behaves as it does, so callers benefit only where they ask the new question.

The number 3 is the second example. IsKnownKind(CAT_BOX, 3) and IsKnownKind(CAT_BOOK, 3) are both true, through KIND_BOX_ZHUJIEBOX and KIND_BOOK_NONE. IsKnownKind(CAT_OTHER, 3) is false, because the kinds for other items are 6, 10, 11 and 12. A configuration row that pairs a box kind with the wrong category can therefore be spotted, which no constant here can do by itself. KIND_BOOK_NONE stays in the book list although its comment says it has no effect: the question is whether the pair is named, not whether the item does anything.

A false answer alone would be ambiguous. It could mean that the category has a list and the kind is not in it, or that there is no list to consult. Those deserve different reactions: the first looks like a data mistake, the second only says that this class knows nothing about the kinds. Treating every kind as known in the second case would be a guess, so IsKnownKind answers false there and a second question, HasKindList, tells the two apart. Neither throws for a number that is no category at all; both simply return false.

Which list belongs to which category is mostly given by the prefixes. The less obvious ones are KIND_WUHUNUPLV and the KIND_PET_ constants, which I place with the enhancement kinds because they stand in that group. KIND_GIFT_NO_NOTICE is the one I leave out. It stands apart from the groups, after the END marker, and no category shares its prefix, so assigning one would be inference. Because its value equals the box kind, leaving it out cannot change any answer for CAT_BOX, and a comment records why it is missing.

The cost of this approach is that a new kind has to be added in two places, the constant and its list. Placing each list directly under its group makes that hard to overlook, and I extend the header comment to say so. The lists are private and the method that selects them is private too, since a readonly array can still have its elements overwritten by anyone who holds it. The lookup uses Array.IndexOf, so the file needs using System next to the Unity import; nothing in this class uses a name that the two would both supply.

A test should pin the shared numbers first: 12 for drugs, other items and books, and 3 for boxes, books and other items. It should then check every listed constant against its own category, so that a forgotten entry in a list shows up, with extra attention to the long enhancement group. Finally it should confirm that a category without a list gives false from both questions, while a listed category with an unlisted kind gives true from HasKindList and false from IsKnownKind. Whether the real configuration pairs the consumable and box kinds with the categories their prefixes suggest is probably so, but is worth checking against the data before anyone rejects rows on this answer.

@@ -2,8 +2,10 @@
  * Integer codes for item configuration: an enhance-level cap, item categories, and per-category
  * kind codes for drugs, enhancement materials, skill books, consumables and other items. A kind
  * value only identifies an item together with its category, because the same number recurs across
- * groups.
+ * groups. IsKnownKind checks such a pair against the list kept under each group, so a new kind has
+ * to be added to its list as well.
  */
+using System;
 using UnityEngine;
 
 namespace Config2.configParam
@@ -46,6 +48,13 @@
 		public const int KIND_DRUG_PET_HP	  = 12; //宠物
 		public const int KIND_DRUG_PET_SP     = 14;//加在宠物
 		
+		//Kinds of CAT_DRUG
+		private static readonly int[] DRUG_KINDS =
+		{
+			KIND_DRUG_HP, KIND_DRUG_MP, KIND_DRUG_SP, KIND_DRUG_LINGQI,
+			KIND_DRUG_EXP, KIND_DRUG_RELIVE, KIND_DRUG_PET_HP, KIND_DRUG_PET_SP
+		};
+		
 		/// <summary>
 		/// Enhance kinds are listed out of numeric order, with 18, 17 and 15 near the end. Each
 		/// value appears once, and 4, 6, 11 and 13 are unused.
@@ -66,10 +75,23 @@
 		public const int KIND_PET_EUQIP_GEM                	   = 15; //宝宝宝石
 		public const int KIND_PET_EUQIP_CHUILIAN               = 19; //宝宝打造符
 		
+		//Kinds of CAT_ENHANCE
+		private static readonly int[] ENHANCE_KINDS =
+		{
+			KIND_ENHANCE_GEM, KIND_ENHANCE_WASH_LOCK, KIND_ENHANCE_ENHANCE_STONE,
+			KIND_ENHANCE_WASH_STONE, KIND_ENHANCE_PET_ENHANCE, KIND_ENHANCE_HORSE_ENHANCE,
+			KIND_ENHANCE_UPGRADE, KIND_ENHANCE_INHERENT, KIND_ENHANCE_DISCOLOR,
+			KIND_WUHUNUPLV, KIND_PET_ENHANCE_STONE, KIND_PET_UPGRADE_STONE,
+			KIND_PET_UPLEVEL_STONE, KIND_PET_EUQIP_GEM, KIND_PET_EUQIP_CHUILIAN
+		};
+		
 		public const int KIND_BOOK_PLAYER = 1; //人物技能书
 		public const int KIND_BOOK_PET = 2; //宝宝技能书
 		public const int KIND_BOOK_NONE = 3; //无作用
 		public const int KIND_BOOK_FABAO = 4; //法宝技能书
+		
+		//Kinds of CAT_BOOK
+		private static readonly int[] BOOK_KINDS = { KIND_BOOK_PLAYER, KIND_BOOK_PET, KIND_BOOK_NONE, KIND_BOOK_FABAO };
 		
 		/// <summary>
 		/// KIND_CONSUME_* and KIND_OTHER_* are separate groups in one block. Their numbers do not
@@ -81,6 +103,14 @@
 		public const int KIND_OTHER_HORSE_FASHION                = 10; //坐骑幻化形态道具
 		public const int KIND_OTHER_WING_FASHION                = 11; //翅膀幻化形态道具
 		public const int KIND_OTHER_DISCOUNT_CARD                = 12; //限时礼包折扣卡
+		
+		//Kinds of CAT_CONSUME and of CAT_OTHER
+		private static readonly int[] CONSUME_KINDS = { KIND_CONSUME_FABAO, KIND_CONSUME_XIANJING };
+		private static readonly int[] OTHER_KINDS =
+		{
+			KIND_OTHER_FABAO, KIND_OTHER_HORSE_FASHION, KIND_OTHER_WING_FASHION, KIND_OTHER_DISCOUNT_CARD
+		};
+		
 		/// <summary>
 		/// This has the same value, 3, as KIND_GIFT_NO_NOTICE and KIND_BOOK_NONE, so only the
 		/// category tells them apart.
@@ -89,5 +119,40 @@
 		//----ItemConfig C2S END----
 		
 		public const int KIND_GIFT_NO_NOTICE = 3;	// 没有通知的
+		
+		//Kinds of CAT_BOX. KIND_GIFT_NO_NOTICE is left out, as no category is named for it.
+		private static readonly int[] BOX_KINDS = { KIND_BOX_ZHUJIEBOX };
+		
+		/// <summary>
+		/// True when this class lists kind codes for the category.
+		/// </summary>
+		public static bool HasKindList(int category)
+		{
+			return GetKindList(category) != null;
+		}
+		
+		/// <summary>
+		/// True when the kind code is listed for the category. Always false for a category without
+		/// a list; HasKindList tells the two cases apart.
+		/// </summary>
+		public static bool IsKnownKind(int category, int kind)
+		{
+			int[] kinds = GetKindList(category);
+			return kinds != null && Array.IndexOf(kinds, kind) >= 0;
+		}
+		
+		private static int[] GetKindList(int category)
+		{
+			switch (category)
+			{
+				case CAT_DRUG: return DRUG_KINDS;
+				case CAT_ENHANCE: return ENHANCE_KINDS;
+				case CAT_BOOK: return BOOK_KINDS;
+				case CAT_CONSUME: return CONSUME_KINDS;
+				case CAT_OTHER: return OTHER_KINDS;
+				case CAT_BOX: return BOX_KINDS;
+				default: return null;
+			}
+		}
 	}
 }
